The scroller works out a sprite's right edge as its transform position plus half its width, so it assumes the pivot sits at the sprite's centre. Sprites with an offset pivot, or a first child that is not centred on the scrolling object, wrap while still visible and land in the wrong place. Wrapping should follow each sprite's real world edges.

Today `UpdateParallax` takes `this.transform.position` plus `this.size.x / 2` as the right edge. That is the parent's position, while the width comes from the first child's renderer. `GetBoundRight` does the same with each child's own transform. Both are correct only when the transform position is the horizontal centre of the sprite. The renderer's `bounds` are already in world space, so `bounds.min.x` and `bounds.max.x` give the true edges wherever the pivot is and however the child is offset.

Take a camera whose left edge is at world x 0 and a sprite 4 wide with its pivot on its left edge at x -2. The real right edge is at 2, so half the sprite is still on screen. The present code computes -2 + 2 = 0, gets a viewport x of 0 and wraps it anyway, so the sprite visibly pops away. With the bounds, the right edge is 2 and the sprite stays until it has really left. In parallax mode, a first child centred 3 units right of the parent with width 4 has its true right edge 5 past the parent position, not 2. That means the object wraps while 3 units are still showing.

Placement has to change with the check, or the new edges would drift. Instead of putting the transform half a width past the target, I shift it by the distance between its pivot and the sprite's left edge (`transform.position.x - bounds.min.x`). In parallax mode that edge lands on the right viewport edge. In align mode it lands 0.01 before the last tile's real right edge. For a centred sprite this distance equals half the width, so centred content behaves exactly as before. For example, a last right edge at 10 and a width of 4 still give a centre of 11.99. Height and depth still come from the viewport round trip in parallax mode, and from the last child's transform in align mode. The local `size` in `UpdateAlignChildren` is no longer needed. I keep the `size` field because `Awake` still fills it.

A scroller with no child sprite currently has `size` zero and is treated as a point. I keep that by falling back to the transform's x for both edges when `spriteRenderer` is null, which avoids a null reference. A test should place a left-pivoted sprite half across the camera's left edge and check that it does not wrap. It should also check that a centred sprite still wraps and lands where it did before.

@@ -57,17 +57,26 @@
             Vector3 velocity = this.rigidbody.velocity;
             velocity.x = this.speed;
             this.rigidbody.velocity = velocity;
-            Vector3 boundRight = this.transform.position + new Vector3(this.size.x / 2f, 0f, 0f);
+            // The first child's world bounds give the real edges even when the sprite is offset
+            // from this object or its pivot is not centred. Without a sprite the object is a point.
+            float left = this.transform.position.x;
+            float right = left;
+            if (this.spriteRenderer != null)
+            {
+                left = this.spriteRenderer.bounds.min.x;
+                right = this.spriteRenderer.bounds.max.x;
+            }
+            Vector3 boundRight = new Vector3(right, this.transform.position.y, this.transform.position.z);
             Vector3 viewportPoint = this.mainCamera.WorldToViewportPoint(boundRight);
             // Viewport x 0 is the camera's left edge, so this fires once the object's right edge
             // has moved past it.
             if (viewportPoint.x <= 0f)
             {
                 // The object is moved to the right viewport edge at the same viewport height and
-                // depth. It is then shifted half its width, so its left edge starts exactly at
-                // that edge.
+                // depth. It is then shifted by the distance from the sprite's left edge to its
+                // own position, so its left edge starts exactly at that edge.
                 Vector3 position = this.mainCamera.ViewportToWorldPoint(new Vector3(1f, viewportPoint.y, viewportPoint.z));
-                position.x += 0.5f * this.size.x;
+                position.x += this.transform.position.x - left;
                 this.transform.position = position;
             }
         }
@@ -79,16 +88,15 @@
                 Vector3 velocity = spriteRenderer.rigidbody.velocity;
                 velocity.x = this.speed;
                 spriteRenderer.rigidbody.velocity = velocity;
-                Vector3 size = spriteRenderer.bounds.size;
                 Vector3 boundRight = this.GetBoundRight(spriteRenderer);
                 Vector3 viewportPoint = this.mainCamera.WorldToViewportPoint(boundRight);
                 if (viewportPoint.x <= 0f)
                 {
                     Vector3 lastBoundRight = this.GetBoundRight(this.lastChild);
-                    // The sprite's center is placed half its width past the last tile's right
-                    // edge, minus 0.01, so neighbouring tiles overlap slightly. For example, a
-                    // last right edge at x 10 and a width of 4 put the center at 11.99.
-                    lastBoundRight.x += size.x / 2f - 0.01f;
+                    // The sprite's left edge is placed 0.01 before the last tile's right edge,
+                    // so neighbouring tiles overlap slightly. For example, a last right edge at
+                    // x 10 and a centred sprite of width 4 put the center at 11.99.
+                    lastBoundRight.x += spriteRenderer.transform.position.x - spriteRenderer.bounds.min.x - 0.01f;
                     spriteRenderer.transform.position = lastBoundRight;
                     // This sprite becomes the tail that the next wrapped sprite is placed after.
                     this.lastChild = spriteRenderer;
@@ -97,8 +105,11 @@
         }
         private Vector3 GetBoundRight(SpriteRenderer sr)
         {
-            Vector3 size = sr.bounds.size;
-            return sr.transform.position + new Vector3(size.x / 2f, 0f, 0f);
+            // The world bounds give the right edge wherever the sprite's pivot lies; the height
+            // and depth stay those of the transform.
+            Vector3 position = sr.transform.position;
+            position.x = sr.bounds.max.x;
+            return position;
         }
     }
 }
